The lever does not always fire once per pull or come back to rest. During an automatic pull, a finger or mouse button held anywhere stalls it, and letting go of the handle can start the machine early and leave the lever unusable by hand. Releasing a handle that was locked mid-pull still starts the machine. A touch release can leave the lever sitting low, and a cancelled touch is never cleaned up. Each completed pull should start the machine exactly once, automatic pulls should ignore the pointer, and locked or cancelled pulls should just return to rest.

The lever has three sources of movement, touch, mouse and the automatic pull, but the state they share (`handlePressed`, `swipeDistance`, `couldBeSwipe`) does not say who owns the current pull. Only `keyboardPressed` marks the automatic one, and `OnMouseUp`, which can end a pull, does not consult it. Most of the trouble comes from that, and the rest comes from the rest pose being written out separately in three places that no longer agree.

The dispatch in `Update` comes first. It tests `Input.touchCount > 0`, then `Input.GetMouseButton(0)`, and only then `keyboardPressed`. During an automatic pull, any finger on the screen sends the frame to `ReactToTouch`, whose body runs only when `keyboardPressed` is false. So nothing happens that frame, and the lever hangs half-pulled until the finger lifts. The mouse handler probably has the same guard and stalls in the same way. Testing `keyboardPressed` first removes the stall, because an automatic pull then advances every unlocked frame whatever the pointer is doing.

`OnMouseUp` is the more damaging half. It fires whenever `swipeDistance > neededMovement && couldBeSwipe`, without asking whether the pointer produced that distance. Suppose `neededMovement` works out at 100 and an automatic pull has reached 112 when the player, who happened to click the handle, lets go. Today the condition holds, "StartMachine" goes out early, the handle locks, and `ReleaseLever` zeroes the distance and clears `handlePressed`. It does not clear `keyboardPressed`, though. That flag survives with no pull behind it, and since `ReactToTouch` does nothing while it is set, the lever stops answering to touch until another automatic pull runs to completion.

With the change, the same release at 112 returns at once because `keyboardPressed` is set. The automatic pull keeps its distance, goes on past `dragMaxAmount` and fires there once. I prefer this to clearing `keyboardPressed` inside `ReleaseLever`. Clearing it would cure the dead lever but would still let an unrelated click cut short a pull it does not own, and the machine would still start at the wrong moment.

The lock has a similar hole. `Update` is described as ignoring input while the handle is locked, but `OnMouseUp` is a callback and does not pass through `Update`. If a lock arrives while a player holds the lever at 120, the release today still satisfies the distance test and broadcasts "StartMachine" from a locked handle. The release rule needs `!handleLocked` in it. The lever must still return to rest in that case, so the lock should suppress only the broadcast and not the cleanup.

Touch has its own version of the release code in the `Ended` case, and it differs from `ReleaseLever` in ways that matter. It resets the handle scale and the ball, but it never touches `currPos` or `transform.localPosition`, so the whole lever stays lowered by however far the pull had moved it. It sets the ball scale to 1.0, where the other two copies use 1.02. It also leaves `swipeDistance` and `couldBeSwipe` as they were.

That last omission makes a double start possible. Unity normally raises mouse callbacks for touches as well, so one finger lift can reach both `Ended` and `OnMouseUp`. As far as I know the callback comes before `Update` in a frame, in which case `ReleaseLever` has already cleaned up and the touch branch is never reached. I do not want correctness to hang on that order. If `Ended` ran first with a distance of 120 against a needed 100, today the callback would find 120 still in place and broadcast again. Afterwards it finds 0 and does nothing, so either order gives one start.

So I want one way to end a pointer pull, used by both paths. `FinishPull` applies the release rule (allowed to fire, not locked, a live swipe, past `neededMovement`), broadcasts, locks, and then always calls `ReleaseLever`. The broadcast still comes before the lock and the lock before the reset, which matches what `OnMouseUp` does now, so listeners to "StartMachine" see the same state as before on an ordinary release.

Underneath that, the pose itself moves into `RestLever`: both sprite scales, the ball position, the step counters, `currPos` and the transform. The dead-zone branch of `PullLever` and `ReleaseLever` both use it. The dead zone only needs the pose, because the player may still be holding the handle there, so `handlePressed` and `swipeDistance` have to stay out of the shared part. Setting the transform in `RestLever` is harmless for the dead zone, because `PullLever` finishes by assigning `currPos` to it anyway, and `currPos` equals `startPos` at that point.

Cancelled touches need their own answer. The switch closes after `Ended`, so a touch the system takes away leaves `handlePressed` set and the lever stretched, unless the mouse callback arrives, in which case a long enough pull would fire as if the player had let go. A `Canceled` case that finishes without permission to fire covers the `Update` route. `OnMouseUp` has to look at the phase of the first touch as well, because it may run before that case does. With a real mouse `touchCount` is 0, so that check is false and the normal release rule applies.

The final `else` in `Update` is the remaining place where a hold can get lost. It is reached when the handle counts as pressed but there is no touch, no button and no automatic pull, which means the release never came through. Today it only clears `couldBeSwipe`, so the lever stays wherever it was drawn. Calling `ReleaseLever` there clears that flag too and puts the lever back. It cannot swallow a legitimate start: clearing `couldBeSwipe` already prevents a later callback from firing in that situation.

I considered giving the pull an explicit owner, such as an enum replacing `handlePressed` and `keyboardPressed`. It would be tidier, but the existing flag already separates automatic pulls from pointer pulls, and these failures come from not checking it in the right places. I also leave the `dragMaxAmount` branch as it is. It already fires, releases and locks, and its `ReleaseLever` call zeroes the distance, so lifting the finger afterwards does not start the machine again.

Tests should drive the sequences more than the numbers. An automatic pull with a button or finger held throughout should broadcast "StartMachine" once, and a handle release in the middle of it should neither fire early nor stop touch from working after the unlock. A pointer pull past `neededMovement` should fire once on release, and zero times if a lock arrives before the release or the touch is cancelled.

Every one of those endings should also check the pose: the handle scale at 1, the ball at `ballStartPos` with scale 1.02, and the transform at `startPos`. The touch release deserves that check most, since it is the path whose copy had drifted. A drag that goes out and comes back under 60 before release should rest without firing, which confirms that the dead zone still clears `couldBeSwipe`.

@@ -5,7 +5,8 @@
  * swipeDistance and the step index handlePos, then calls PullLever to stretch and move the
  * sprites. Pulling past dragMaxAmount, or releasing past neededMovement, broadcasts "StartMachine"
  * and locks the handle until an "UnlockHandle" broadcast. Each change of handlePos plays a click
- * whose pitch rises with the pull.
+ * whose pitch rises with the pull. An automatic pull runs to its end whatever the pointer does.
+ * A cancelled touch, or a release while locked, only puts the lever back at rest.
  */
 using UnityEngine;
 
@@ -81,17 +82,20 @@
 			couldBeSwipe = false;
 			return;
 		}
-		if(Input.touchCount > 0){
+		// An automatic pull comes first, so a finger or button held anywhere cannot stall it.
+		if(keyboardPressed){
+			HandleKeyPressed ();
+		}
+		else if(Input.touchCount > 0){
 			ReactToTouch();
 		}
 		else if(Input.GetMouseButton(0)){
 			ReactToMouse();
 		}
-		else if(keyboardPressed ){
-			HandleKeyPressed ();
-		}
 		else{
-			couldBeSwipe = false;
+			// Nothing holds the handle any more and no release came through; don't leave it
+			// stretched.
+			ReleaseLever ();
 		}
 	}
 
@@ -103,13 +107,7 @@
 		// Three bands: under 60 resets, over 155 fires, anything between stretches the lever.
 		if(swipeDistance < handleDeadZone){
 			couldBeSwipe = false;
-			handleSprite.transform.localScale = new Vector2(1.0f, 1.0f);
-			handleBallSprite.transform.localPosition = ballStartPos;
-			ballNewPos					  = ballStartPos;
-			handleBallSprite.transform.localScale = new Vector2(1.02f, 1.02f);
-			handlePos 					  = 0;
-			prevHandlePos				  = 0;
-			currPos						  = startPos;
+			RestLever ();
 		}
 		else if(swipeDistance > dragMaxAmount){
 			handleSprite.transform.localScale = new Vector2(1.0f, handleStopPos);
@@ -142,18 +140,43 @@
 		}
 		transform.localPosition = currPos;
 	}
+
+	/// <summary>
+	/// Puts the sprites, the step counters and the whole lever back to the rest pose. The handle
+	/// may still be held afterwards.
+	/// </summary>
+	void RestLever (){
+		handleSprite.transform.localScale		 = new Vector2(1.0f, 1.0f);
+		handleBallSprite.transform.localPosition = ballStartPos;
+		handleBallSprite.transform.localScale	 = new Vector2(1.02f, 1.02f);
+		ballNewPos				= ballStartPos;
+		handlePos				= 0;
+		prevHandlePos			= 0;
+		currPos					= startPos;
+		transform.localPosition = startPos;
+	}
+
+	/// <summary>
+	/// Ends the current hold without starting the machine.
+	/// </summary>
 	void ReleaseLever(){
-		couldBeSwipe = false;
-		handleSprite.transform.localScale 	  = new Vector2(1.0f, 1.0f);
-		handleBallSprite.transform.localPosition = ballStartPos;
-		ballNewPos					  = ballStartPos;
-		handleBallSprite.transform.localScale = new Vector2(1.02f, 1.02f);
-		handlePressed 				  = false;
-		handlePos 					  = 0;
-		prevHandlePos				  = 0;
-		swipeDistance				  = 0;
-		currPos						  = startPos;
-		transform.localPosition  = startPos;
+		couldBeSwipe  = false;
+		handlePressed = false;
+		swipeDistance = 0;
+		RestLever ();
+	}
+
+	/// <summary>
+	/// Ends a touch or mouse pull. Starts the machine if the pull went far enough, the handle is
+	/// not locked and canFire is set; the lever returns to rest in every case.
+	/// </summary>
+	void FinishPull (bool canFire){
+		if(canFire && !handleLocked && couldBeSwipe && swipeDistance > neededMovement){
+			MessageSystem.Broadcast ("StartMachine");
+			handleLocked = true;
+		}
+		// Also zeroes swipeDistance, so a second release event for the same pull cannot fire.
+		ReleaseLever ();
 	}
 	
 	void ReactToTouch (){
@@ -175,17 +198,11 @@
 				//Release lever
 			case TouchPhase.Ended:
 				// Lifting the finger fires only if the pull went further than neededMovement.
-				if(swipeDistance > neededMovement && couldBeSwipe){
-					MessageSystem.Broadcast ("StartMachine");
-					handleLocked = true;
-				}
-				handleSprite.transform.localScale = new Vector2(1.0f, 1.0f);
-				handleBallSprite.transform.localPosition = ballStartPos;
-				ballNewPos					  = ballStartPos;
-				handleBallSprite.transform.localScale = new Vector2(1.0f, 1.0f);
-				handlePressed	 = false;
-				handlePos		 = 0;
-				prevHandlePos	 = 0;
+				FinishPull (true);
+				break;
+			case TouchPhase.Canceled:
+				// The system took the touch away; the player did not let go, so nothing fires.
+				FinishPull (false);
 				break;
 			}
 		}
@@ -231,13 +248,14 @@
 		}
 	}
 	void OnMouseUp (){
-		// A mouse release fires on the same rule as a touch release; ReleaseLever then resets the
-		// visuals either way.
-		if(swipeDistance > neededMovement && couldBeSwipe){
-			MessageSystem.Broadcast ("StartMachine");
-			handleLocked = true;
-		}
-		ReleaseLever ();
+		// An automatic pull does not belong to the pointer, so letting go must not end it.
+		if(keyboardPressed){
+			return;
+		}
+		// A mouse release fires on the same rule as a touch release. Touches can raise this
+		// callback too, and a cancelled one must not fire.
+		bool cancelled = Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Canceled;
+		FinishPull (!cancelled);
 	}
 
 	void LockHandle (){
